In the bus breakdown tutorial, the delayed setup and the delayed first hint still run after the game has finished or the tutorial object is gone. The first hint can therefore appear on top of the closing hint, and the player may never get to finish the tutorial properly. The forced night difficulty increase also lands once more after the wave has ended. Once the game finishes or the tutorial is destroyed, nothing left over from the walkthrough should happen, and difficulty should rise only while the wave runs. Normal timing must stay as it is.

The tutorial moves forward in two ways that outlive the moment that started them. WaveStartImpl and CharactersUnloadedImpl each hand a method to DOVirtual.DelayedCall and drop the returned tween. FinishStartingHints starts the IncreaseDificulty coroutine and drops its handle too. After that, nothing in the class can take any of this work back, so every step runs when its time comes, whatever has happened to the game in between.

The worst case is a game that finishes while the first hint is still waiting. OnGameFinished goes straight to its state check and does nothing about the waiting call. According to the header comment, the end of the game marks the tutorial complete, shows a final hint and then destroys the object. FirstHint probably talks to the same bubble as that final hint, so if it fires afterwards it most likely replaces the closing text along with its click handler. The click that should end the tutorial would then lead into the two starting hints instead.

A pause does not protect against this. DOVirtual.DelayedCall ignores the time scale by default, so its delay keeps counting in real time even if the closing hint has stopped the game. The waiting call has to be cancelled explicitly.

Take characters that unload at 20.0 seconds and a game that finishes at 20.6. Under the present lines the delay of 1 second expires at 21.0, and FirstHint runs 0.4 seconds after the game finished. Under the new lines OnGameFinished calls EndWalkthrough at 20.6, the tween is killed there, and nothing happens at 21.0. If the game does not finish in that window, FirstHint still runs at 21.0, just as it does today.

Destruction has the same gap. OnDestroy unsubscribes from BeginGameFinished but leaves the delayed calls alone, and DOTween does not know that the callback belongs to a Unity object that is gone. If the scene is left within 0.4 seconds of the wave start, StartTutorial still runs on a destroyed component and touches game objects that are probably destroyed as well. The coroutine is less of a concern here, because Unity stops a MonoBehaviour's coroutines when it is destroyed, but a single shared cleanup for both cases is easier to follow than two partial ones.

The difficulty loop has a smaller fault of its own. It checks IsWaveRunning, waits half a second and then calls ForceNightDifficultyIncrease without looking again. Suppose a wait begins at 40.0 and the wave ends at 40.3. Today the increase still lands at 40.5, and only the next check ends the loop. With a second check after the wait, the loop sees at 40.5 that the wave is over, skips the increase and ends. While the wave keeps running, the half-second rhythm is unchanged.

For the delayed calls I want one helper, ScheduleStep, that both callbacks use with their current delays of 0.4 and 1 second. It keeps each tween in a pendingSteps list until the step runs. A single field for the latest tween would not be enough: if the characters unload less than 0.4 seconds after the wave starts, two calls wait at the same time, and the second would overwrite the reference to the first.

Another option is to leave the calls untracked and put a state check at the top of StartTutorial and FirstHint. That spreads the rule over every step, and any later step would have to remember it. It would also leave callbacks alive on a destroyed object, where they are only harmless as long as the check comes first. Tagging the tweens with this object and calling DOTween.Kill on it would be shorter, but it could also kill tweens that the base class tags in the same way, and that would have to be checked first. An explicit list only touches what this class scheduled.

The helper removes a tween from the list before it invokes the step. DOTween can be configured to recycle finished tweens, and in that case an old reference may later stand for somebody else's tween. Killing such a reference would cancel unrelated work. Removing it first means that EndWalkthrough only ever kills calls that are still waiting. It also keeps the list from being changed while EndWalkthrough iterates over it, because Kill without completion does not invoke the callback.

Cancelling what already waits is not quite enough, since a wave start or unload notification could in principle still arrive after the game has finished. The walkthroughEnded flag covers that case: EndWalkthrough sets it, and ScheduleStep returns without scheduling anything from then on. The flag never needs a reset, because the header says the object destroys itself after the final hint.

In OnGameFinished the cleanup comes before the state test. If the tutorial has been deactivated or moved to another state in the meantime, the closing hint is rightly not shown, but a leftover step is no more welcome then. When nothing was ever scheduled, the call has nothing to kill and only sets the flag. OnDestroy runs the same cleanup again after the normal ending, so it has to be safe to repeat, and it is: the list is empty by then and the routine reference is null.

Keeping the Coroutine handle also closes a side door. Nothing in CharactersUnloadedImpl prevents it from scheduling the hints a second time. Whether the base class ever calls it twice still has to be checked, but if it does, FinishStartingHints would start a second loop beside the first and difficulty would climb twice as fast. Stopping the earlier loop before starting a new one keeps the rate at one increase per half second without deciding whether repeated hints are wanted.

One case I leave alone is a starting hint that is already open when the game finishes. The closing hint probably takes over the bubble and its click handler, which is the right outcome, though that depends on the bubble and still has to be checked. Nothing changes for whoever creates the component either: the host scene setup adds BusBreakdownTutorial by type, and the new members are private and need no configuration.

Tests should pin down the boundaries. A game that finishes 0.6 seconds after unloading must never show the first hint, and the closing hint must still be clickable through to the end. Destroying the object 0.2 seconds after the wave start must leave the setup unrun. A wave that ends in the middle of a wait must get no further increase, while one that runs on must still get one every half second. An undisturbed run should still do its setup after 0.4 seconds and show its first hint 1 second after unloading.

@@ -3,13 +3,30 @@
  * zero, removes the tutorial manager's melee buff, keeps the truck's back-to-truck buttons
  * disabled and switches off the reviver. After unloading it shows two chained clickable hints,
  * then resumes play and keeps raising night difficulty while the wave runs. When the game finishes
- * it marks the tutorial complete and shows a final hint, then destroys itself.
+ * it cancels whatever is left of that walkthrough, marks the tutorial complete and shows a final
+ * hint, then destroys itself. Being destroyed early cancels the walkthrough as well.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
 public class BusBreakdownTutorial : AbstractDayTutorial
 {
+	/// <summary>
+	/// Delayed walkthrough steps that have been scheduled but have not run yet.
+	/// </summary>
+	private readonly List<Tween> pendingSteps = new List<Tween>();
+
+	/// <summary>
+	/// The most recently started IncreaseDificulty loop, or null when there is none to stop.
+	/// </summary>
+	private Coroutine difficultyRoutine;
+
+	/// <summary>
+	/// Set once the game finishes or this object is destroyed. No step is scheduled after that.
+	/// </summary>
+	private bool walkthroughEnded;
+
 	protected override bool IsCorrectMission => GameObjectSingleton<TutorialManager>.Instance.currentState == TutorialState.BusBreakdown;
 
 	protected override void Start()
@@ -23,6 +40,7 @@
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
+		EndWalkthrough();
 		if (gameManager != null)
 		{
 			gameManager.BeginGameFinished -= OnGameFinished;
@@ -31,7 +49,7 @@
 
 	protected override void WaveStartImpl()
 	{
-		DOVirtual.DelayedCall(0.4f, StartTutorial);
+		ScheduleStep(0.4f, StartTutorial);
 	}
 
 	protected override void AllObjectivesCompleteImpl()
@@ -40,7 +58,52 @@
 
 	protected override void CharactersUnloadedImpl()
 	{
-		DOVirtual.DelayedCall(1f, FirstHint);
+		ScheduleStep(1f, FirstHint);
+	}
+
+	/// <summary>
+	/// Runs a walkthrough step after the delay, unless the walkthrough ends first. DelayedCall
+	/// ignores the time scale by default, so a pause alone does not hold a step back.
+	/// </summary>
+	private void ScheduleStep(float delay, TweenCallback step)
+	{
+		if (walkthroughEnded)
+		{
+			return;
+		}
+		Tween pendingStep = null;
+		pendingStep = DOVirtual.DelayedCall(delay, delegate
+		{
+			// Forget the tween before the step runs, so that EndWalkthrough only ever kills tweens
+			// that are still waiting.
+			pendingSteps.Remove(pendingStep);
+			step();
+		});
+		pendingSteps.Add(pendingStep);
+	}
+
+	/// <summary>
+	/// Cancels the steps that are still waiting and stops the difficulty loop. Safe to call more
+	/// than once: OnGameFinished calls it and OnDestroy calls it again.
+	/// </summary>
+	private void EndWalkthrough()
+	{
+		walkthroughEnded = true;
+		foreach (Tween pendingStep in pendingSteps)
+		{
+			pendingStep.Kill();
+		}
+		pendingSteps.Clear();
+		StopDifficultyIncrease();
+	}
+
+	private void StopDifficultyIncrease()
+	{
+		if (difficultyRoutine != null)
+		{
+			StopCoroutine(difficultyRoutine);
+			difficultyRoutine = null;
+		}
 	}
 
 	private void StartTutorial()
@@ -91,24 +154,32 @@
 	private void FinishStartingHints()
 	{
 		CloseHintAndResumeGame();
-		StartCoroutine(IncreaseDificulty());
-	}
-
-	/// <summary>
-	/// Every 0.5 s of scaled time it forces a night difficulty increase. The running check comes
-	/// before each wait, so the loop stops at the first check after the wave ends.
+		// Never let two loops run side by side, which would double the rate.
+		StopDifficultyIncrease();
+		difficultyRoutine = StartCoroutine(IncreaseDificulty());
+	}
+
+	/// <summary>
+	/// Every 0.5 s of scaled time it forces a night difficulty increase. The running check is
+	/// repeated after each wait, so a wave that ends during a wait gets no further increase.
 	/// </summary>
 	private System.Collections.IEnumerator IncreaseDificulty()
 	{
 		while (gameManager.WaveInfo.IsWaveRunning)
 		{
 			yield return new WaitForSeconds(0.5f);
-			gameManager.ForceNightDifficultyIncrease();
+			if (gameManager.WaveInfo.IsWaveRunning)
+			{
+				gameManager.ForceNightDifficultyIncrease();
+			}
 		}
 	}
 
 	private void OnGameFinished(bool win)
 	{
+		// Done in every state, so that no leftover step can run over the closing hint or after a
+		// tutorial that is no longer active.
+		EndWalkthrough();
 		TutorialManager tutorialManager = GameObjectSingleton<TutorialManager>.Instance;
 		// Same test as IsCorrectMission plus Active, because this event bypasses the base class's
 		// wave-start gate.
